Stopping a program line in the middle of a pause between feeding valves leaves the plant in its pause state. With the bypass-valve or recirculation strategies, the valves opened for the pause stay open, and the GUI keeps showing them as active. This holds for both the timed and the remote-in variants.

In the timed strategies the pause timer is also left running. It can fire later, during another pause, and end that pause early.

A stop should still end the pause within the usual poll interval. Any valve a strategy opened should be closed again and reported to the GUI before the stop is passed on. The pause timer should always be released. The pump strategies keep leaving the pump stopped.

Today every wait inside performPauseBetweenFeedingValves is its own copy of the same loop: poll every 100 ms and throw StopProgramLineException("Stop Programline") as soon as m_shouldBeRunning is false. The throw sits inside the loop, so everything after the loop is skipped on a stop: the timer Close, the equipment reversal and the informGui call. The comments already admit this. "A stop here leaves all opened valves open, because the closing step below is skipped" appears in the timed Recirculation case. "A stop here leaves all valves opened above still open" appears in the remote-in recirculation case.

For the two pump strategies that outcome is intended. The comments say the pump stays stopped when the line is stopped mid-pause, and a stopped pump is the safe state for a line that is being halted. For the other four strategies the skipped step is the one that makes the plant safe again. The feed pump bypass valve, the pipe recirculation or flow valves and the recirculation valve above the mixing tank all stay open. m_equipmentMessage also keeps saying they are open, because the flags are only cleared in the closing step.

The timer has a second, quieter problem. The timer is one-shot, and the throw happens before the guarded pauseBetweenFeedingValveTimer.Close(), so a stopped timed pause leaves the timer alive. Its Elapsed handler probably sets m_pauseBetweenFeedingValvesDone to true, since nothing else in this method ends a timed wait. The next pause resets that shared flag to false and builds a fresh timer. If the stale timer fires during that new pause, it flips the shared flag and ends the new pause early.

My plan is to separate the stop detection from the stop reaction. I pull the timed wait into one private helper, waitForPauseTimer. It starts the timer under the same pauseTimeInSeconds > 0 guard, polls with the same 100 ms sleep and returns true when the wait ended on a stop request. It closes the timer in a finally block, so the timer is released on the normal path, on a stop and on any unexpected exception during the sleep.

The remote-in wait goes into a second helper, waitForFeedingValveRemoteIn, with the same bool result. It includes the lookups of the FeedingValveGroups and the LogicIO, because all three remote-in cases resolve them the same way. That also removes the shared-switch-scope reuse of feedingValveGroup and logicIORemoteIn that one case's comment has to explain.

Each case then decides what a stop means for it. The method keeps a local stopRequested, declared next to the timer.

The pump strategies throw right after the wait, before startFeedPump. That is exactly today's effect, except that the timer is now closed.

The valve strategies fall through into their existing closing step untouched. They build a fresh IOMsg with a new id, chain the false commands, call executeIOMsg, clear the flags and call informGui. Only after that, just before the break, do they throw the same StopProgramLineException with the same message. Callers such as the sweep, which calls performPauseBetweenFeedingValves(m_pauseBetweenFeedingValves, m_scale, pipe, m_pauseTimeBetweenFeedingValve), still get the same exception type and text. They just get it a little later.

I considered two alternatives. The first is try/finally around each valve case's wait with the closing code inside the finally. That would re-indent both long closing switches, and it would also send close commands when a lookup or executeIOMsg itself failed, which is a behaviour change nobody asked for. The second is to keep the inline loops and only swap throw for a flag and break. That leaves six copies of the loop, plus the timer leak on the pump path, where the throw still comes before Close. The helpers keep the closing code exactly where it is and fix the timer in one place.

The order of checks inside the loops stays the same. The flag or LogicState is tested first, and m_shouldBeRunning only inside the loop. So a pause that is already over, or a remote-in that is already not 1, returns false at once even if a stop is pending. In that case the strategy reverses its equipment and completes normally, as it does today, and the stop is picked up by whatever the line checks next.

Timer handling when there is no pause stays the same. pauseBetweenFeedingValveTimer is null and m_pauseBetweenFeedingValvesDone is already true. The helper's Start and Close are guarded by pauseTimeInSeconds > 0, so the helper returns false without touching the timer.

Here is the timed BypassValve strategy with pauseTimeInSeconds = 30 and a stop after about 10 seconds. Today the open command has gone out and FeedPumpBypassValveActive is true. The loop throws. The valve stays open, the GUI still shows it active, and the 30000 ms timer still fires about 20 seconds later.

With the new lines, the wait returns true within 100 ms of the stop and closes the timer. The closing message with addFeedPumpByPassValve(scale.Id, false, …) goes out, FeedPumpBypassValveActive becomes false and informGui runs. Only then does StopProgramLineException propagate.

Now the remote-in recirculation strategy with m_pumpDirection Unknown, where the input stays at LogicState 1 until the stop. Today the bypass valve, both recirculation valves and the valve above the mixing tank stay open. Afterwards all four get a false command in one batch, and their flags are cleared before the exception.

The Pump strategy with a 5 second pause stopped after 2 seconds ends the same way as before: the pump stays stopped and the exception is thrown. The only difference is that the timer has been closed.

The surrounding comments need to follow the code. The file header says every wait throws as soon as m_shouldBeRunning turns false, which is no longer true. The note by the timer declaration says every Start and Close "below" is guarded, but those now live in the helper. The loop comments that describe valves left open must go.

A test should pin down several things. A stop during each valve strategy sends the closing commands and clears the matching m_equipmentMessage flags before StopProgramLineException reaches the caller. A stop during the pump strategies never calls startFeedPump. After a stopped timed pause, the old timer cannot set m_pauseBetweenFeedingValvesDone during a following pause. With pauseTimeInSeconds at zero, each timed strategy still switches its equipment off and straight back on.

@@ -8,7 +8,10 @@
  * with informGui, waits, and reverses the change the same way. Timed waits poll the shared flag
  * m_pauseBetweenFeedingValvesDone, which this method sets to true only when there is no pause, so
  * ending a timed wait depends on the timer's Elapsed handler. Every wait polls every 100 ms and
- * throws StopProgramLineException as soon as m_shouldBeRunning turns false.
+ * ends as soon as m_shouldBeRunning turns false. The pump strategies then throw
+ * StopProgramLineException at once and leave the pump stopped; the valve strategies first close
+ * every valve they opened and update the GUI, and only then throw. The pause timer is closed on
+ * every path, so it can never fire into a later pause.
  */
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -30,9 +33,12 @@
         private void performPauseBetweenFeedingValves(PAUSE_BETWEEN_FEEDINGVALVES pauseBetweenFeedingValves
                                                    , Scale scale, Pipe pipe, int pauseTimeInSeconds)
         {
-            // Stays null when there is no pause, which is why every Start and Close below is
-            // guarded by the same pauseTimeInSeconds > 0 test.
+            // Stays null when there is no pause, which is why every Start and Close in
+            // waitForPauseTimer is guarded by the same pauseTimeInSeconds > 0 test.
             System.Timers.Timer pauseBetweenFeedingValveTimer = null;
+            // Set when a wait ended because the program line is being stopped. Each strategy
+            // decides whether to reverse its equipment before passing the stop on.
+            bool stopRequested = false;
             // Zero and negative values both count as no pause.
             if (pauseTimeInSeconds > 0)
             {
@@ -66,27 +72,14 @@
                     m_equipmentMessage.FeedPumpActive = false;
                     informGui(m_equipmentMessage);
                     // The timer starts only after the pump is stopped and the GUI is told, so the
-                    // pause counts from the moment the pump is off.
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Start();
-                    // Ends once the Elapsed handler has set the flag, or at once if the flag was
-                    // already true.
-                    while (m_pauseBetweenFeedingValvesDone == false)
-                    {
-                        // Throwing here skips the pump restart below, so the pump stays stopped
-                        // when the program line is stopped mid-pause.
-                        if(m_shouldBeRunning==false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        // A 100 ms poll means a stop request or the end of the timer is noticed at
-                        // most about 100 ms late.
-                        Thread.Sleep(100);
-                    }
+                    // pause counts from the moment the pump is off. The timer is closed on every
+                    // path before the wait returns.
+                    stopRequested = waitForPauseTimer(pauseBetweenFeedingValveTimer, pauseTimeInSeconds);
                   
-                    // Releases the timer once the pause is over.
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Close();
+                    // Throwing here skips the pump restart below, so the pump stays stopped
+                    // when the program line is stopped mid-pause.
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
                     // Restarts with the speeds configured on the pipe.
                     FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipe.DigitalFeedPumpSpeed, pipe.AnalogFeedPumpSpeed);
                     m_equipmentMessage.FeedPumpActive = true;
@@ -105,21 +98,12 @@
                     executeIOMsg(ioMsg);
                     m_equipmentMessage.FeedPumpBypassValveActive = true;
                     informGui(m_equipmentMessage);
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Start();
-                    while (m_pauseBetweenFeedingValvesDone == false)
-                    {
-                        if (m_shouldBeRunning == false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        Thread.Sleep(100);
-                    }
+                    // A stop request ends the wait early; the valve is still closed below.
+                    stopRequested = waitForPauseTimer(pauseBetweenFeedingValveTimer, pauseTimeInSeconds);
                    
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Close();
                     // A new message with its own id is built for closing, so the earlier open
-                    // command is not sent again.
+                    // command is not sent again. This also runs after a stop request, so the
+                    // valve is never left open.
                     ioMsg = new IOMsg();
                     ioMsg.Id = UniqueIdCreater.Instance.getUniqueId();
                     ioMsg = ScaleEquipment_BC.Instance.addFeedPumpByPassValve(scale.Id, false, ioMsg);
@@ -127,6 +111,8 @@
                     executeIOMsg(ioMsg);
                     m_equipmentMessage.FeedPumpBypassValveActive = false;
                     informGui(m_equipmentMessage);
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
                     break;
                 // Opens valves on the pipe and above the mixing tank, all in one message.
                 case PAUSE_BETWEEN_FEEDINGVALVES.Recirculation: //  enable recirculation valve
@@ -174,22 +160,10 @@
                     m_equipmentMessage.RecirculationValveOverMixingtankActive = true;
                     informGui(m_equipmentMessage);
                     // As in the other timed strategies, the pause starts after the valves are
-                    // opened and the GUI is updated.
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Start();
-                    while (m_pauseBetweenFeedingValvesDone == false)
-                    {
-                        // A stop here leaves all opened valves open, because the closing step
-                        // below is skipped.
-                        if (m_shouldBeRunning == false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        Thread.Sleep(100);
-                    }
+                    // opened and the GUI is updated. A stop request ends the wait early, and the
+                    // closing step below still runs before the stop is passed on.
+                    stopRequested = waitForPauseTimer(pauseBetweenFeedingValveTimer, pauseTimeInSeconds);
                    
-                    if (pauseTimeInSeconds > 0)
-                        pauseBetweenFeedingValveTimer.Close();
                     // The closing message mirrors the opening switch, with false in place of true,
                     // so the same valves are closed.
                     afsCmd = new IOMsg();
@@ -228,6 +202,9 @@
                     m_equipmentMessage.DecentralRecirculationValveMix1Active = false;
                     m_equipmentMessage.RecirculationValveOverMixingtankActive = false;
                     informGui(m_equipmentMessage);
+                    // The stop is passed on only once every opened valve is closed again.
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
 
                     break;
                 // This strategy uses no timer. It waits on the feeding valve group's remote-in
@@ -238,22 +215,12 @@
                     FeedPumpStartStop_BW.Instance.stopFeedPump(m_scale.Id);
                     m_equipmentMessage.FeedPumpActive = false;
                     informGui(m_equipmentMessage);
-                    // Looks up the feeding valve group of the active pen, then its remote-in
-                    // logical IO. Both are cast from EntityObject.
-                    FeedingValveGroups feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
-                    LogicIO logicIORemoteIn = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
-                    // Waits while LogicState is 1, and any other value ends the wait. If the input
-                    // is already not 1, there is no pause. The same object is re-read on each
-                    // pass, so the loop only ends when that object's state is changed elsewhere.
-                    while (logicIORemoteIn.LogicState == 1)
-                    {
-                        // A stop leaves the pump stopped, because the restart below is skipped.
-                        if (m_shouldBeRunning == false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        Thread.Sleep(100);
-                    }
+                    // Waits on the remote-in input of the active pen's feeding valve group. If the
+                    // input is already not 1, there is no pause.
+                    stopRequested = waitForFeedingValveRemoteIn();
+                    // A stop leaves the pump stopped, because the restart below is skipped.
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
 
                     // Restarts using the scale parameter's id and the pipe's configured speeds.
                     FeedPumpStartStop_BW.Instance.startFeedPump(scale.Id, pipe.DigitalFeedPumpSpeed, pipe.AnalogFeedPumpSpeed);
@@ -269,26 +236,19 @@
                     executeIOMsg(ioMsgFeedingValveRemoteInAndBypassValve);
                     m_equipmentMessage.FeedPumpBypassValveActive = true;
                     informGui(m_equipmentMessage);
-                    // Reuses the variables declared in the previous case, which C# allows because
-                    // all cases share one switch scope.
-                    feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
-                    logicIORemoteIn = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
-                    // Same remote-in wait as above: it ends when LogicState leaves 1.
-                    while (logicIORemoteIn.LogicState == 1)
-                    {
-                        if (m_shouldBeRunning == false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        Thread.Sleep(100);
-                    }
-                    // A fresh message and id for the close command.
+                    // Same remote-in wait as above: it ends when LogicState leaves 1 or on a stop
+                    // request.
+                    stopRequested = waitForFeedingValveRemoteIn();
+                    // A fresh message and id for the close command, sent also after a stop
+                    // request so the bypass valve is never left open.
                     ioMsgFeedingValveRemoteInAndBypassValve = new IOMsg();
                     ioMsgFeedingValveRemoteInAndBypassValve.Id = UniqueIdCreater.Instance.getUniqueId();
                     ioMsgFeedingValveRemoteInAndBypassValve = ScaleEquipment_BC.Instance.addFeedPumpByPassValve(scale.Id, false, ioMsgFeedingValveRemoteInAndBypassValve);
                     executeIOMsg(ioMsgFeedingValveRemoteInAndBypassValve);
                     m_equipmentMessage.FeedPumpBypassValveActive = false;
                     informGui(m_equipmentMessage);
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
                     break;
                 // Unlike the timed Recirculation strategy, here NA and Unknown also open pipe
                 // valves.
@@ -353,21 +313,10 @@
                     // All chained opening commands go out in one call.
                     executeIOMsg(ioMsgFeedingValveRemoteInAndRecirculation);
                     informGui(m_equipmentMessage);
-                    // Resolves the remote-in input in the same way as the other remote-in
-                    // strategies.
-                    feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
-                    logicIORemoteIn = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
                     // Waits until the remote-in LogicState leaves 1, or returns at once if it is
-                    // already not 1.
-                    while (logicIORemoteIn.LogicState == 1)
-                    {
-                        // A stop here leaves all valves opened above still open.
-                        if (m_shouldBeRunning == false)
-                            throw new StopProgramLineException("Stop Programline");
-
-
-                        Thread.Sleep(100);
-                    }
+                    // already not 1. A stop request ends the wait early, and the closing step
+                    // below still runs before the stop is passed on.
+                    stopRequested = waitForFeedingValveRemoteIn();
                     // Closing mirrors the opening switch case by case, so every valve opened for a
                     // direction is closed again.
                     ioMsgFeedingValveRemoteInAndRecirculation = new IOMsg();
@@ -427,8 +376,62 @@
                     // Sends the whole closing batch, then the GUI is told the new state.
                     executeIOMsg(ioMsgFeedingValveRemoteInAndRecirculation);
                     informGui(m_equipmentMessage);
-                    break;
-            }
+                    if (stopRequested)
+                        throw new StopProgramLineException("Stop Programline");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause timer when there is a pause and polls every 100 ms until its Elapsed
+        /// handler has set m_pauseBetweenFeedingValvesDone. Returns true when the wait ended
+        /// because m_shouldBeRunning turned false. The timer is closed on every path, so it
+        /// cannot fire into a later pause.
+        /// </summary>
+        private bool waitForPauseTimer(System.Timers.Timer pauseBetweenFeedingValveTimer, int pauseTimeInSeconds)
+        {
+            if (pauseTimeInSeconds > 0)
+                pauseBetweenFeedingValveTimer.Start();
+            try
+            {
+                // Ends once the Elapsed handler has set the flag, or at once if the flag was
+                // already true.
+                while (m_pauseBetweenFeedingValvesDone == false)
+                {
+                    if (m_shouldBeRunning == false)
+                        return true;
+
+                    // A 100 ms poll means a stop request or the end of the timer is noticed at
+                    // most about 100 ms late.
+                    Thread.Sleep(100);
+                }
+                return false;
+            }
+            finally
+            {
+                if (pauseTimeInSeconds > 0)
+                    pauseBetweenFeedingValveTimer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the remote-in logical IO of the active pen's feeding valve group and polls
+        /// every 100 ms while its LogicState is 1. Returns true when the wait ended because
+        /// m_shouldBeRunning turned false. The same object is re-read on each pass, so the wait
+        /// only ends when that object's state is changed elsewhere.
+        /// </summary>
+        private bool waitForFeedingValveRemoteIn()
+        {
+            FeedingValveGroups feedingValveGroup = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(m_activeFeedingPenData.FeedingValveToPen.FeedingValveGroup_ID).EntityObject;
+            LogicIO logicIORemoteIn = (LogicIO)LogicalToPhysicalHolder.Instance.getLogicIO(feedingValveGroup.LogicIORemoteIn).EntityObject;
+            while (logicIORemoteIn.LogicState == 1)
+            {
+                if (m_shouldBeRunning == false)
+                    return true;
+
+                Thread.Sleep(100);
+            }
+            return false;
         }
     }
 }
